The POA&M export that the tests build always carries the same system name, so no test can tell a freshly read name from one left over by an earlier load. Cover loading a second system's export over the first, keeping existing uses of the sample export unchanged.

WritePoamExport writes "Test System" into cell (4, 6) as a literal, next to the "System / Project Name:" label in row 4. Its only parameter is the directory, so every workbook it produces claims to be the same system. If a test loads two of them in a row and the kit keeps the name from the first, the check on SystemName still passes. That is the gap: the sample data cannot express the case of moving from one system's export to another's.

I let the caller give the system name, with "Test System" as the default value. WritePoamExport(dir) then writes exactly what it writes today, while WritePoamExport(dir, "Second System") puts "Second System" in the same cell. Other test classes call this helper with just a directory, and those calls keep compiling and get the same workbook. Patching the cell in the saved file from within the test would also work, but it would repeat the banner position outside the one method that owns the layout.

The new test uses a single kit for both loads, because a fresh kit for each would have no earlier state to leak. It checks "Test System" after the first load, so that the second check really proves a change, and then expects "Second System". The file name is fixed as poam-export.xlsx, so each export goes into its own temporary directory; otherwise the second would overwrite the first, and the test would be reloading one path instead of opening another file.

Both exports hold the same items, and I use that: after the second load the list must be 1001, 1002, 1003 once each. If the load appended instead of replacing, the ids would appear twice and the comparison would fail. I expect the kit to replace on load, since it holds one system name at a time, but that is an inference about its loading code that running the test still has to confirm.

@@ -64,14 +64,14 @@
 
     static string TempDir() => Directory.CreateTempSubdirectory("emasskit-").FullName;
 
-    /// <summary>An eMASS POA&amp;M export (Navy template): banner rows, header row 7, one row per item.</summary>
-    internal static string WritePoamExport(string dir)
+    /// <summary>An eMASS POA&amp;M export (Navy template) of the named system: banner rows, header row 7, one row per item.</summary>
+    internal static string WritePoamExport(string dir, string systemName = "Test System")
     {
         var path = Path.Combine(dir, "poam-export.xlsx");
         using var book = new XLWorkbook();
         var sheet = book.AddWorksheet("POA&M");
         sheet.Cell(4, 1).Value = "System / Project Name:";
-        sheet.Cell(4, 6).Value = "Test System";
+        sheet.Cell(4, 6).Value = systemName;
         string[] headers = ["POA&M Item ID", "Vulnerability Description", "Controls / APs", "Office/Org", "Security Checks", "Raw Severity",
             "Devices Affected", "Identification Source", "POA&M Status", "Milestone ID", "Milestone Description",
             "Milestone Scheduled Completion Date", "Mitigations (in-house and in conjunction with the Navy CSSP)"];
@@ -159,6 +159,22 @@
         var reread = On(() => PoamExcelImporter.LoadAsync(saved));
         Assert.Equal(PoamTemplate.Navy, reread.Template);
         Assert.Equal(["1001", "1002", "1003"], reread.Items.Select(i => i.PoamItemId));
+    }
+
+    [Fact]
+    public void Loading_another_poam_export_replaces_the_system_and_the_items()
+    {
+        var kit = Kit();
+        var vm = kit.GetRequiredService<EmassPoamViewModel>();
+        var poam = kit.GetRequiredService<PoamDataService>();
+
+        Assert.True(On(() => vm.LoadFromPathAsync(WritePoamExport(TempDir()))));
+        Assert.Equal("Test System", poam.SystemName);
+
+        Assert.True(On(() => vm.LoadFromPathAsync(WritePoamExport(TempDir(), "Second System"))));
+        Assert.Equal("Second System", poam.SystemName);
+        // Both exports hold the same items: each is listed once, not once per load.
+        Assert.Equal(["1001", "1002", "1003"], vm.Items.Select(i => i.PoamItemId));
     }
 
     [Fact]
